The spreadsheet computation test lets the computation run for exactly as long as it waits for the result. A computation that times out can therefore surface as a bare wait expiry rather than a wrong execution status. The test should reliably show which of the two happened, so a failure points at its cause.

The stubbed constant provider returns 20 seconds for get_ItemFieldComputationTimeout, and the awaited first result is also limited by Timeout to 20 seconds. The comment above the delegate presents this match as intended, but it works against the test. Two clocks of equal length start at nearly the same moment: the trigger is already queued when SetupFieldComputation runs, and the wait begins right after. If the computation hangs, the delegate probably publishes a non-success result once its limit passes, but the wait gives up at about the same instant. Whichever wins decides whether the failure is a status mismatch or a TimeoutException that says nothing about the computation.

The wait has to outlast the computation, so I keep the computation at 20 seconds and derive the wait from it by adding 10. Shortening the computation limit instead would also separate the two, but it would make a slow build machine more likely to fail a healthy run. Deriving one value from the other also means that a later change to the computation limit cannot quietly bring the race back, which two independent literals would allow.

Take a computation that never finishes. Today its limit and the wait both end around 20 seconds, and the outcome depends on scheduling. With the longer wait, the computation limit still ends at 20 seconds, and a result published at 21 seconds is received and compared with ComputationSuccess, so the assertion names the actual status. A computation that succeeds after one second behaves the same either way: FirstAsync completes with that result and neither limit matters.

If nothing is ever published, the wait still ends in a TimeoutException, now after 30 seconds, so the test cannot hang. That exception then means something more specific: no result came at all, not even a late one. The await must stay inside the using block, because the pipeline has to remain subscribed until the result arrives. The comment about matching timeouts would become false, so it has to explain the gap instead. Whether the delegate really publishes a result on its own timeout still has to be checked, but the longer wait does no harm if it does not.

@@ -91,10 +91,13 @@
             helper.On["TryExtractFieldHistoryValue"] = a => { a[2] = (decimal?)21m; return true; };
             var setter = Stub<IFormFieldValueSetter<double>>.Create();
             var status = Stub<IFormStatusHistory>.Create().Returns("get_FormStatus", Stub<IFormStatus>.Create().Object).Object;
-            // The computation timeout of 20 seconds matches the timeout on the awaited result
-            // below.
+            // The wait for the result outlasts the computation's own timeout. With equal limits, a
+            // computation that times out would race the wait, and the test could fail without
+            // showing the execution status.
+            var computationTimeout = TimeSpan.FromSeconds(20);
+            var resultTimeout = computationTimeout + TimeSpan.FromSeconds(10);
             var computation = new FormViewerComputationDelegate(new RecordingLogger(), Stub<IErrorTracker>.Create().Object,
-                Stub<IConstantProvider>.Create().Returns("get_ItemFieldComputationTimeout", TimeSpan.FromSeconds(20)).Object, files.Object,
+                Stub<IConstantProvider>.Create().Returns("get_ItemFieldComputationTimeout", computationTimeout).Object, files.Object,
                 Stub<IFormStatusService>.Create().Returns("ObserveLatestFormStatusHistory", Observable.Return(status)).Object, fieldService.Object, helper.Object,
                 Stub<IComputedFieldService>.Create().Returns("GetComputationTemplateAsync", Task.FromResult(template)).Object, new NPOIWorkbookFactory(),
                 Stub<IFormFieldValueSetterResolver>.Create().Returns("GetFormFieldValueSetter", setter.Object).Object, () => Stub<IFormFieldValueSetterSession>.Create().Object);
@@ -107,9 +110,12 @@
 
             // The assertion runs inside the using block so the pipeline is still subscribed while
             // the result is awaited; Timeout turns a missing result into a failure instead of a
-            // hang.
+            // hang, while a result published late still reaches the status check.
             using (computation.SetupFieldComputation(Stub<IForm>.Create().Object, Observable.Return(true), Observable.Return(false), triggers, results))
-                Assert.Equal(ExecutionStatus.ComputationSuccess, (await results.FirstAsync().Timeout(TimeSpan.FromSeconds(20))).ExecutionStatus);
+            {
+                var result = await results.FirstAsync().Timeout(resultTimeout);
+                Assert.Equal(ExecutionStatus.ComputationSuccess, result.ExecutionStatus);
+            }
 
             // Call returns the recorded arguments: index 3 holds the value written (21 doubled)
             // and index 5 holds the ComputationInfo marking it as computed.
